When the RIB list or the contract-type list of a company cannot be refreshed, the old list silently stays on screen. When the current copy of a report email cannot be fetched before a save, the save silently stops. Leave a diagnostic record in each case, saying which company or report is concerned and why nothing changed, so support can tell these cases apart. What the user sees must stay the same.

Both loaders put three different outcomes into one condition: a null result, a result that HandleApiResult refuses, and an accepted result whose Items is null. Any of them skips the assignment, so CompanyRibs or CompanyTypeContrats keeps its earlier content and these lines record nothing. SaveCompanyReportAsync has the same kind of dead end: if res.IsSuccess is false or res.Data is null, the method finishes with the panel still in edit mode. HandleApiResult probably informs the user of a refusal, but it never receives the result of that fetch, so there the silence is complete as far as this method goes.

I want a warning on each of those paths that gives the precise reason. Simply testing Items for null afterwards would blur a refused result with an accepted one that has no items, because a refused result may well carry no data either. I therefore keep the outcome of HandleApiResult in a local named accepted and choose the reason from it. HandleApiResult must not be called a second time just for diagnostics, since it probably has visible effects; the local keeps it at one call, still made only for a non-null result. Passing the failed report fetch to HandleApiResult would also break the silence, but it could show the user something new, which is not wanted here.

The identifiers need care. ItemToEdit and DisplayedReport are properties read around an await, and they could point elsewhere, or be null, once the call returns. Reading them in the warning could name the wrong company or throw where the code ends quietly today. I take the company Id, and the AppCompanyId and ReportType of the report, before the call. The service receives the same values as now. For output I use System.Diagnostics.Trace, which needs no new dependency and no constructor parameter; CompaniesViewModel builds this view model through ActivatorUtilities with a dto, so leaving construction alone is worthwhile. It still has to be checked that the desktop application has a trace listener that keeps these messages.

Take a company whose Id prints as 42 and an accepted RIB result with null Items. Under the present lines the condition is false, CompanyRibs stays, and nothing is written. Under the new lines CompanyRibs still stays, and the warning reads "RIBs of company 42 not refreshed: no items". With a null answer the ending becomes "no result", and with a refusal "rejected result". An accepted result with an empty but non-null Items is a normal load: it still replaces the list and produces no warning.

A test should attach a trace listener and go through the three loader outcomes for each list, checking the reason, the unchanged collection and the single HandleApiResult call. For the report, it should cover an unsuccessful fetch and a successful one without data, expecting "failed call" and "no data", with IsEditingEmail still true and no call to CompanyReport_EditAsync. A successful load or fetch should write no warning. The warnings carry only identifiers and a reason, never the email subject or body.

@@ -30,16 +30,24 @@
     {
         if (ItemToEdit != null && ItemToEdit.Id.HasValue)
         {
-            var itemsResult = await _service.Rib_SearchAsync(ItemToEdit.Id!.Value);
+            // Read before the call, so the warning names the company that was asked for.
+            var companyId = ItemToEdit.Id.Value;
+            var itemsResult = await _service.Rib_SearchAsync(companyId);
+            var accepted = itemsResult is not null && HandleApiResult(itemsResult);
 
             // A null result, a rejected result or null Items all leave CompanyRibs as it was.
-            if (itemsResult is not null && HandleApiResult(itemsResult) && itemsResult.Data?.Items is not null)
+            if (accepted && itemsResult?.Data?.Items is not null)
             {
                 var data = _service.TryMapRibsList(itemsResult.Data.Items);
 
                 // [.. data] builds a new collection, so the property is assigned a whole new list
                 // instead of having its contents changed.
                 CompanyRibs = [.. data];
+            }
+            else
+            {
+                var reason = itemsResult is null ? "no result" : accepted ? "no items" : "rejected result";
+                System.Diagnostics.Trace.TraceWarning($"RIBs of company {companyId} not refreshed: {reason}");
             }
         }
     }
@@ -51,16 +59,24 @@
     {
         if (ItemToEdit != null && ItemToEdit.Id.HasValue)
         {
+            var companyId = ItemToEdit.Id.Value;
+
             // Only a true filter restricts to active types: false and null both send IsActive as
             // null, so no activity filter is sent. For example, FilterTypesContratsActifs = false
             // gives IsActive = null.
-            var itemsResult = await _service.TypesContrats_Search(new() { CompanyId = ItemToEdit.Id, IsActive = FilterTypesContratsActifs == true ? true : null });
+            var itemsResult = await _service.TypesContrats_Search(new() { CompanyId = companyId, IsActive = FilterTypesContratsActifs == true ? true : null });
+            var accepted = itemsResult is not null && HandleApiResult(itemsResult);
 
-            if (itemsResult is not null && HandleApiResult(itemsResult) && itemsResult.Data?.Items is not null)
+            if (accepted && itemsResult?.Data?.Items is not null)
             {
                 var data = _service.TryMapTypesContratsList(itemsResult.Data.Items);
 
                 CompanyTypeContrats = [.. data];
+            }
+            else
+            {
+                var reason = itemsResult is null ? "no result" : accepted ? "no items" : "rejected result";
+                System.Diagnostics.Trace.TraceWarning($"Contract types of company {companyId} not refreshed: {reason}");
             }
         }
     }
@@ -69,11 +85,14 @@
     {
         if (DisplayedReport is not null)
         {
+            var appCompanyId = DisplayedReport.AppCompanyId;
+            var reportType = DisplayedReport.ReportType;
+
             // Fetches the current server copy and overwrites only subject and body, so every other
             // field sent back keeps its server value rather than what DisplayedReport holds.
-            var res = await _service.CompanyReport_GetForEditAsync(DisplayedReport.AppCompanyId, DisplayedReport.ReportType);
+            var res = await _service.CompanyReport_GetForEditAsync(appCompanyId, reportType);
 
-            // A failed fetch ends here with no change, and IsEditingEmail stays true.
+            // A failed fetch is only traced: nothing is saved, and IsEditingEmail stays true.
             if (res.IsSuccess && res.Data is not null)
             {
                 var entity = res.Data;
@@ -88,6 +107,11 @@
                     RefreshCommandsState();
                     await LoadReportsAsync();
                 }
+            }
+            else
+            {
+                var reason = res.IsSuccess ? "no data" : "failed call";
+                System.Diagnostics.Trace.TraceWarning($"Report {reportType} of company {appCompanyId} not saved, current copy not fetched: {reason}");
             }
         }
     }
